Passing the final hole of the course leaves the player stuck. The game always tries to load the next scene in the build, and after the last hole there is none. The hole flag is never cleared, so the manager keeps retrying that load every frame, and each retry adds the hole's strokes to the running score again. The game-over panel, the result text and the Again, Rate and Share buttons are never used.

When the last hole is holed, the round should end. The player should see a summary of total strokes against the course's total par, and the putt controls should stay hidden. Again should restart the course from its first hole with fresh totals. Starting play from the menu should also begin a fresh round.

Each frame, Update polls the Globals flags. When HolePassed is 1 it calls LevelDone, which destroys the ball, adds Player1Score into Globals.RunningScore and calls Application.LoadLevel(Application.loadedLevel + 1). The comment in Update says outright that HolePassed is not cleared there and that Start resets it. That design only works if the load actually swaps the scene, because the new scene's Start then puts the flag back to 0.

On the last hole the load cannot succeed. Application.loadedLevel + 1 equals Application.levelCount, so the index names no scene in the build. The current scene stays, HolePassed stays 1, and LevelDone runs again on the next frame. Take a build of three scenes: a menu at 0, hole one at 1 and hole two at 2. Say the player needs 3 strokes on hole two. Each frame after the ball drops, RunningScore grows by 3 again, and LevelDone calls Destroy again on whatever the per-frame ball lookup returns. Nothing tells the player the course is finished.

The class already holds the pieces of an end screen that nobody drives: GameOverObject, GameOverText, PlayWinsObject, PlayWinsText, AgainButton, RateButton and ShareButton. There is also a private int once that nothing reads. The missing feature is plain: a round that ends.

The first question is how to decide that a hole is the last one. HoleAmount looks tempting, but it defaults to 1. Scenes that never set it in the inspector would end the round after the first hole, which would change today's behaviour for every multi-hole course. The build itself is the honest source, because LevelDone already chooses the next hole by build index. So the round ends exactly when loadedLevel + 1 reaches Application.levelCount, which is the case where the present load fails. Every earlier hole still loads the next scene as before.

The summary needs totals for the whole round. RunningScore already sums strokes across holes. Par, however, is per hole: Start sets Globals.Par back to "3" and SetPar presumably overrides it per scene. I will sum it the same way RunningScore is summed. LevelDone parses Globals.Par with int.TryParse before the load and adds it to a static par total. A value that does not parse simply contributes nothing, so nothing throws.

Both the par total and a count of holes played have to survive scene loads, just as the Globals statics do. I will make them private statics on the class rather than add anything to Globals, which lives elsewhere. I also need to know where the course starts so that Again can restart it. When Start runs with no holes yet played, it records Application.loadedLevel as the first hole and zeroes the par total.

The next question is what stops the per-frame repetition once the round is over. I will use the existing once field as the latch. RoundOver sets it to 1. Update then returns right after refreshing the score texts, so none of MoveMan, HolePassed or Out is acted on again. That means LevelDone runs exactly once on the last hole: RunningScore gets the final hole's strokes one time, the par is added one time, and the summary is shown.

An alternative would be to clear HolePassed inside LevelDone. But the existing comment documents that Start owns that reset, and other code probably relies on the flag staying set until the scene changes. A latch inside this class leaves that contract alone.

There is also a race with MovePlayer. If the ball came to rest and MoveMan started the coroutine before the hole was passed, the coroutine would wake a second later and switch PuttButton, Arrow and PowerBits back on over the summary. After the wait it therefore checks once and yields out when the round has ended. Update already stops new coroutines from starting, but one that is mid-wait needs this check of its own.

RoundOver hides the putt controls and shows the game-over and result objects plus the Again, Rate and Share buttons. It fills GameOverText with the strokes and par. PlayWinsText gets the comparison: under par by N, level par, or over par by N. The strokes come from RunningScore through an int cast, so the arithmetic against the int par total works whatever numeric type that global has.

Take the three-scene build with hole one at par 3 played in 4 strokes and hole two at par 4 played in 3. Today, holing hole two adds 3 per frame forever and loads nothing. With the new lines, the round ends with strokes 7 and par 7, and the result reads "Level Par". If hole two had taken 5 strokes, the summary would show 9 against 7 and "Over Par by 2".

The end-screen objects are optional per scene. Some scenes, probably every hole but the last, never assign them. GameManager is also created elsewhere through AddComponent with no fields set at all. Start and RoundOver therefore go through a small helper that skips unassigned objects, and the text fields are checked before they are written. Start only hides the game-over and result panels, not the Again, Rate and Share buttons, because those may be deliberately visible during play. Again, for instance, reloads the current hole today.

Again changes only once the round is over. It then clears the hole count, the par total and RunningScore and loads the recorded first hole. Mid-round it still reloads the current level exactly as now. PlayPress starts a round, so it also clears those totals before loading "Putt". Otherwise a player who returns to the menu and plays again would keep the old running score and hole count. That is a visible difference: PlayPress now zeroes Globals.RunningScore, and the note has to state it. The header comment also needs to describe the new end-of-course path.

A test should pin down several things. In a build whose last scene is a hole, passing that hole leaves RunningScore increased exactly once, sets the latch, and shows the summary with the summed par. Holes before the last still load loadedLevel + 1. A MovePlayer that is waiting when the round ends does not re-enable the controls. Again after the summary loads the first hole with RunningScore at 0, while Again mid-round reloads the same scene. Finally, a component added with no fields assigned still survives Start.

@@ -3,7 +3,8 @@
  * rest, starts MovePlayer. HolePassed, set by the hole trigger, runs LevelDone, and Out, set when
  * the ball leaves play, runs BallOut. MovePlayer waits a second, moves the player to the ball,
  * restores the body's physics and shows the putt controls again; BallOut only shows the controls
- * again.
+ * again. LevelDone loads the next hole by build index, or after the last scene in the build shows
+ * the course summary with the round's strokes against its total par and stops acting on the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	public int HoleAmount = 1;
 	private int once;
 	
+	// Round totals survive scene loads like the Globals statics do.
+	private static int holesPlayed;
+	private static int parTotal;
+	private static int firstHoleLevel;
+	
 	public GameObject HoleinPlay;
 	
 	//Buttons
@@ -66,6 +72,15 @@
 			Globals.Out = 0;
 			Globals.ChangeFollow = 0;
 			Globals.Par = "3";
+			
+			// The first hole of a round records where the course begins, so Again can restart it.
+			if (holesPlayed == 0){
+				firstHoleLevel = Application.loadedLevel;
+				parTotal = 0;
+			}
+			once = 0;
+			ShowObject(GameOverObject, false);
+			ShowObject(PlayWinsObject, false);
 		}
 	
 		public void Update (){
@@ -77,6 +92,9 @@
 			P1Score.text = Globals.Player1Score.ToString();
 			P2Score.text = "Par: " + Globals.Par;
 			
+			// Once the round is over the summary stays up and the hole flags are ignored.
+			if (once == 1){return;};
+			
 			// MovePlayer clears MoveMan before its first yield, so only one coroutine starts for
 			// each time the ball stops.
 			if (Globals.MoveMan == 1){StartCoroutine(MovePlayer());};
@@ -90,14 +108,34 @@
 		
 		
 		
-		public void AgainButtonPress (){Application.LoadLevel(Application.loadedLevel);}
-		
-		public void PlayPress (){Application.LoadLevel("Putt");}
+		public void AgainButtonPress (){
+			// After the last hole, Again starts the course over from its first hole.
+			if (once == 1){
+				ResetRound();
+				Application.LoadLevel(firstHoleLevel);
+				return;
+			}
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		
+		public void PlayPress (){
+			ResetRound();
+			Application.LoadLevel("Putt");
+		}
+		
+		public void ResetRound (){
+			holesPlayed = 0;
+			parTotal = 0;
+			Globals.RunningScore = 0;
+		}
 		
 		public   IEnumerator MovePlayer (){
 			Globals.MoveMan = 0;
 			
 			yield return new WaitForSeconds(1); 
+			
+			// The round may have ended while waiting; leave the controls hidden.
+			if (once == 1){yield break;};
 			
 			// Ball is looked up again by tag every frame, so after the one-second wait this is
 			// whichever Ball1 object exists at that moment.
@@ -129,7 +167,16 @@
 			  // Player1Score counts this hole's strokes, so RunningScore adds them up across
 			  // holes; the sum is taken before the load because Start zeroes Player1Score.
 			  Globals.RunningScore +=  Globals.Player1Score; 
-			// The next hole is the next scene by build index.
+			// Par for this hole joins the round total the same way.
+			int holePar;
+			if (int.TryParse(Globals.Par, out holePar)){parTotal += holePar;};
+			holesPlayed++;
+			// The next hole is the next scene by build index; after the last scene in the build
+			// the round is over and the summary is shown instead.
+			if (Application.loadedLevel + 1 >= Application.levelCount){
+				RoundOver();
+				return;
+			}
 			Application.LoadLevel(Application.loadedLevel + 1);
 			
 
@@ -149,4 +196,37 @@
 		}
 		
 	
+		public void RoundOver()
+		{
+			once = 1;
+			
+			PuttButton.SetActive(false);
+			Arrow.SetActive(false);
+			PowerBits.SetActive(false);
+			
+			int strokes = (int)Globals.RunningScore;
+			int overPar = strokes - parTotal;
+			
+			if (GameOverText != null){
+				GameOverText.text = "Course Complete\nStrokes: " + strokes + "\nPar: " + parTotal;
+			}
+			if (PlayWinsText != null){
+				if (overPar < 0){PlayWinsText.text = "Under Par by " + (-overPar) + "!";}
+				else if (overPar == 0){PlayWinsText.text = "Level Par";}
+				else {PlayWinsText.text = "Over Par by " + overPar;}
+			}
+			
+			ShowObject(GameOverObject, true);
+			ShowObject(PlayWinsObject, true);
+			ShowObject(AgainButton, true);
+			ShowObject(RateButton, true);
+			ShowObject(ShareButton, true);
+		}
+		
+		// End-screen objects are only assigned in scenes that use them.
+		private void ShowObject(GameObject ob, bool show)
+		{
+			if (ob != null){ob.SetActive(show);};
+		}
+	
 } //end
